The test recording screen repeats itself on the way in and on the way out. The same wizard key is fetched from the intent separately for each load that needs it. Abandoning a test is spelled out in two places that have to stay in step. Printing a tag is tangled with deciding when the screen may close, once for the default printer and again for a picked one. Please tidy this so each step is stated once and the closing paths read straight through. Loads, results, printing and closing must behave exactly as they do now, for derived screens too.

The awkwardness sits at the two ends of this screen: choosing what to load when it starts, and deciding when it may close. Nothing here gives a wrong result today. The trouble is that several small decisions are written more than once or nested inside one another, so a later change to one of them can easily miss its twin.

On the way in, LoadFromIntent puts JobNo, ItemNo and TestCode into locals before it branches, but JobWizardFormStateTestKey gets no such treatment. It is fetched inside the argument list of LoadChecklistFromJourney and again inside the argument list of LoadTestFromJob. The string literal therefore appears twice, and a typing slip in one of them would compile and quietly hand that load a null.

I want that key read once, next to the test code, and passed to both calls. The cost is that it is now also read when neither of those loads is taken. That is harmless, because reading a missing string extra yields null and changes nothing in the intent. A short comment at the local says which loads use it, so nobody wonders why the other paths ignore it.

Two inputs show the equivalence. With PODNo "P1" and the wizard key "k1", the present lines call LoadChecklistFromJourney with "k1" in the key position, and so do the new ones; JourneyType and IsXHire still fall back to 0 and false when absent. With JobNo "J7", no PODNo and no wizard key, LoadTestFromJob receives null as its last argument before and after.

On the way out, abandoning a test means calling controller.Reset and then Finish. OnBackPressed does this when no test definition is loaded, and HandleQuestionDialogYes does it when the dialog id is ExitDialog. They are the same act reached by two routes, and the order matters in both. I give the pair one name, LeaveWithoutResult, and call it from both. The name also says what separates it from a completed test, since neither route sets a result.

I leave the conditions where they are. Whether leaving needs a confirmation is a question for OnBackPressed, and which dialog was answered is a question for HandleQuestionDialogYes. Folding either into the shared step would make it harder to follow, and a dialog id other than ExitDialog must go on doing nothing in that method.

The printing part is the least readable. FinishActivity sets the result, checks for a tag, asks for a default connection, perhaps opens the picker and returns, otherwise prints, and then finishes. The early return is buried two levels down, although it is the single case in which the screen stays open. OnActivityResult has its own version, with a conditional expression that turns a cancelled picker into a null connection only so the next check can skip it.

I separate printing from closing. PrintTagOnDefaultPrinter fetches the default connection, returns false if there is none, and otherwise prints and returns true. FinishActivity then has one condition for staying open: there is a tag and it could not be printed on the default printer. In every other case it falls through to Finish. Because the tag check comes first in that condition, the default connection is still requested only when there is something to print.

OnActivityResult becomes equally direct. Any request code other than SelectPrinterRequestCode returns straight after the base call. An Ok result passes the picker's data to PrintTagOnSelectedPrinter, and Finish follows whatever the outcome. If the picker is cancelled, the present code ends up with a null connection, prints nothing and finishes; the new code never asks for a connection, prints nothing and finishes. The data is still read only after an Ok result, which matters because a cancelled picker may well return no intent at all.

I did consider a single print method that takes a connection and serves both paths. Both connections are held in var locals, and nothing in these lines names their type or shows that GetDefaultConnection and GetSelectedPrintersConnection return the same one. Such a method would force me to state a type on a guess. Two small methods that each obtain their own connection avoid that, and they also fit the real difference: a missing default printer leads to the picker, while a missing selected connection simply means no tag.

Failure behaviour needs the same care as the ordinary path. If PrintTag throws, it does so before Finish today, and that stays true, because both helpers run ahead of the Finish call and catch nothing. I add no handling around them, as that would change what the user sees. The result is also still set before any printing starts, so the comment about a deferred Finish remains correct.

Derived screens are the main compatibility concern. NewStockItemTestActivity calls FinishActivity with its five arguments, and MandatoryInspectionActivity overrides LoadFromIntent, so both signatures have to stay exactly as they are. The new methods are private, so they offer nothing new to override and cannot clash with a member of the same name in a derived class. The existing virtual methods remain the only points of extension.

A test should mostly pin the closing paths. With no tag, completing finishes at once and requests no connection. With a tag and a default connection, it prints once and finishes. With a tag and no default connection, it opens the picker and does not finish; after that, a cancelled picker finishes without printing and a usable selection prints once and then finishes. A foreign request code must neither print nor finish.

For the other two parts, it is enough to check that a POD load and a job load each receive the wizard key found in the intent, and that both Back without a loaded test and a Yes to the exit question reset the controller and finish without a result. Activities are awkward to drive outside a device or emulator, so much of this probably has to be checked by hand on one, and the picker route deserves most of that attention.

@@ -115,6 +115,8 @@
             string jobNo = Intent.GetStringExtra("JobNo");
             string itemNo = Intent.GetStringExtra("ItemNo");
             string testCode = Intent.GetStringExtra("TestCode");
+            // Only the POD and job loads pass this key on.
+            string jobWizardTestKey = Intent.GetStringExtra("JobWizardFormStateTestKey");
             int parentTransaction = Intent.GetIntExtra("ParentTransaction", 0);
 
             // ContNo is set before any load; only the POD path also passes it as an argument.
@@ -125,12 +127,11 @@
             if (podNo != null)
             {
                 controller.LoadChecklistFromJourney(podNo, controller.State.ContNo, serviceRecord, itemNo, testCode, parentTransaction,
-                    Intent.GetStringExtra("JobWizardFormStateTestKey"), Intent.GetIntExtra("JourneyType", 0), Intent.GetBooleanExtra("IsXHire", false));
+                    jobWizardTestKey, Intent.GetIntExtra("JourneyType", 0), Intent.GetBooleanExtra("IsXHire", false));
             }
             else if (jobNo != null)
             {
-                controller.LoadTestFromJob(jobNo, serviceRecord, itemNo, testCode, parentTransaction,
-                    Intent.GetStringExtra("JobWizardFormStateTestKey"));
+                controller.LoadTestFromJob(jobNo, serviceRecord, itemNo, testCode, parentTransaction, jobWizardTestKey);
             }
             else if (serviceRecord != null)
             {
@@ -249,37 +250,57 @@
             // The result is set before any printing, so it holds even when Finish is deferred to
             // OnActivityResult.
             SetResult(Result.Ok, data);
-            if (tagToPrint != null)
-            {
-                // Without a default printer for the depot the user picks one first.
-                var connection = controller.GetDefaultConnection();
-                if (connection == null)
-                {
-                    // Finish is deferred here and happens in OnActivityResult once the picker
-                    // returns.
-                    StartActivityForResult(new Intent(this, typeof(Select_ZebraPrinterActivity)), SelectPrinterRequestCode);
-                    return;
-                }
+            // Without a default printer for the depot the user picks one first. Finish is then
+            // deferred and happens in OnActivityResult once the picker returns.
+            if (tagToPrint != null && !PrintTagOnDefaultPrinter())
+            {
+                StartActivityForResult(new Intent(this, typeof(Select_ZebraPrinterActivity)), SelectPrinterRequestCode);
+                return;
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Prints the waiting tag on the depot's default printer. Returns false, with nothing
+        /// printed, when there is no default printer.
+        /// </summary>
+        private bool PrintTagOnDefaultPrinter()
+        {
+            var connection = controller.GetDefaultConnection();
+            if (connection == null)
+            {
+                return false;
+            }
+            controller.PrintTag(connection, tagToPrint);
+            return true;
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != SelectPrinterRequestCode)
+            {
+                return;
+            }
+            // Cancelling the picker skips printing, but the activity still finishes.
+            if (resultCode == Result.Ok)
+            {
+                PrintTagOnSelectedPrinter(data);
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Prints the waiting tag on the printer the picker handed back in data. Getting no
+        /// connection to it skips printing.
+        /// </summary>
+        private void PrintTagOnSelectedPrinter(Intent data)
+        {
+            var connection = PrinterHelper.GetSelectedPrintersConnection(
+                data.GetStringExtra("SelectedPrinterAddress"), data.GetStringExtra("SelectedPrinterPortNumber"));
+            if (connection != null)
+            {
                 controller.PrintTag(connection, tagToPrint);
-            }
-            Finish();
-        }
-
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode == SelectPrinterRequestCode)
-            {
-                // Cancelling the picker, or getting no connection, skips printing, but the
-                // activity still finishes.
-                var connection = resultCode == Result.Ok
-                    ? PrinterHelper.GetSelectedPrintersConnection(data.GetStringExtra("SelectedPrinterAddress"), data.GetStringExtra("SelectedPrinterPortNumber"))
-                    : null;
-                if (connection != null)
-                {
-                    controller.PrintTag(connection, tagToPrint);
-                }
-                Finish();
             }
         }
 
@@ -299,6 +320,15 @@
             }
             // With no test definition loaded, the user leaves without being asked and no result is
             // set.
+            LeaveWithoutResult();
+        }
+
+        /// <summary>
+        /// Abandons the test: the controller is cleared and the activity finishes with no result
+        /// set.
+        /// </summary>
+        private void LeaveWithoutResult()
+        {
             controller.Reset();
             Finish();
         }
@@ -318,8 +348,7 @@
         {
             if (dialogId == ExitDialog)
             {
-                controller.Reset();
-                Finish();
+                LeaveWithoutResult();
             }
         }
 
